The Locked column of the zone to zone type link table says whether a zone type is defined on the zone itself or on a parent zone. Its two values exist only as the letters Y and N inside the table definition text and the column description. Code that reads or writes a line has to spell those letters itself and remember which one means the parent zone. Please let callers name these values, interpret a stored value and produce one from a yes/no answer through the table definition. The resulting table definition and description must stay exactly as they are.

The Locked column is a CHAR(1) that defaults to N, and its meaning is not obvious from its name. Y means the zone type is defined on a parent zone, and N means it is defined on this zone. Today that mapping exists only as prose in the description, while the default sits as a bare N inside the XML string. The Locked class offers NAME and DESCR, so a caller can name the column in a safe way but has nothing to name its contents.

The need follows from that gap. Anyone filling or reading a line must write a literal "Y" or "N", and a reader of that code has to look up the description to see which way round it goes. Getting it backwards compiles and looks plausible, since "locked" does not by itself suggest "comes from a parent zone". The description is also written out twice, once in the XML and once in DESCR, so the meaning of the letters is kept in two places that have to agree by hand.

I put the values on Columns.Locked, next to NAME and DESCR, because that is where someone working with the column already is. VALUE_PARENT_ZONE is "Y", VALUE_THIS_ZONE is "N", and DEFAULT is defined as VALUE_THIS_ZONE. The names speak of where the zone type is defined and not of yes and no, because the direction is the part that is easy to get wrong. A separate nested class under Columns would also work, but the classes there each stand for a column, and anything that walks them by reflection would probably take a new one for another column.

Two small static methods cover the conversion. IsDefinedOnParentZone takes a stored value and returns a bool, and ToValue goes the other way. For a line holding "Y", a caller today compares against its own literal; with the new members, IsDefinedOnParentZone("Y") gives true and IsDefinedOnParentZone("N") gives false. ToValue(true) gives "Y" and ToValue(false) gives "N", so a round trip through both returns the same answer.

The edge case worth settling is a value that is neither letter. The class comment already says a line added without a value counts as defined on this zone, so null and the empty string should give false, and a plain equality test with VALUE_PARENT_ZONE does exactly that without a special branch. The comparison is case-sensitive, so "y" also gives false. I prefer that to folding case, because the definition knows only the capital letters, and accepting others would quietly widen what the column means. Throwing on an unknown value would be harsher than the documented reading of a missing one.

The XML should use the same constants, otherwise I would be adding a third place that states the letters. The Locked columnDef therefore takes its default from Columns.Locked.DEFAULT and its descr from Columns.Locked.DESCR, and DESCR itself is composed from the two value constants. All of these are compile-time constants, so TableDefXml remains a const and can still be used wherever a constant is required. The description contains no quotes, ampersands or angle brackets, so it can be placed inside the attribute as it is.

The text that comes out must not move by a single character, because it describes a table that may already exist in company databases. Under the present lines the attribute reads default="N" followed by propertyName="Locked", and with the constants in place it reads the same. The description still ends with "Y - zone type is defined on a parent zone, N - zone type is defined on this zone". TordeniaDbVersionUpdaterProvider refers to this class by typeof, so it keeps compiling, and the definition it can reach through that type has the same content. I considered declaring the allowed values in the XML as well, but that would alter the table definition, which is not wanted here.

The comments need to follow. The header gets a short paragraph saying that the Locked class holds the flag's values and feeds the XML, the class summary mentions that a line may come from a parent zone, and the TableDefXml summary warns that changing those constants changes the table definition. That last remark matters most, since a constant looks more harmless to touch than a schema string does.

A test should pin the whole TableDefXml string against its current literal text, and DESCR likewise, so that a later change to a constant cannot alter the schema unnoticed. Beyond that it should check IsDefinedOnParentZone for "Y", "N", null, the empty string and "y", both results of ToValue, and that DEFAULT reads as not defined on a parent zone.

@@ -4,6 +4,9 @@
  * tables built on TordeniaDataInternalKeyColumnsV1, this one inherits
  * TordeniaUserTableMasterDataLine, so InheritedType, the Columns base and the class attribute all
  * name that table instead.
+ *
+ * The Locked column class also holds the two values of that flag and converts between a stored
+ * value and a bool. TableDefXml takes the default and the description of the column from there.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -11,7 +14,8 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
   /// <summary>
-  /// This table defines which zone types are applicable for a specific zone.
+  /// This table defines which zone types are applicable for a specific zone. A zone type is defined
+  /// either on the zone itself or on a parent zone; Columns.Locked tells the two apart.
   /// </summary>
   [SboCertificationDocGenColumnDescr(typeof(TordeniaUserTableMasterDataLineTable.Columns))]
   public class TordeniaLinkZoneZoneTypeTable
@@ -23,13 +27,15 @@
     /// <summary>
     /// The zone is stored in the inherited ParentCode column. columnRedef changes only its length
     /// and description, and it is linked to TORDENIA_OSZO by the first foreign key.
+    /// The default and description of Locked come from the constants in Columns.Locked, so changing
+    /// those constants changes the table definition.
     /// </summary>
     public const string TableDefXml =
       @"<TableDefXml name=""TORDENIA_LZZT"" objectName=""TordeniaLinkZoneZoneType"" descr=""Defines the zone types applicable for a specific zone"">" +
       @"<inherits>TordeniaUserTableMasterDataLine</inherits>" +
       @"<columnRedef name=""ParentCode"" length=""50"" descr=""The zone code. Reference to TORDENIA_OSZO.Code"" />" +
       @"<columnDef name=""ZoneTypeCode"" type=""NVARCHAR"" length=""50"" propertyName=""ZoneTypeCode"" descr=""The zone type code. Reference to TORDENIA_ZOTY.Code"" />" +
-      @"<columnDef name=""Locked"" type=""CHAR"" length=""1"" default=""N"" propertyName=""Locked"" descr=""Indication if the zone type code was defined on this zone or a parent zone. Y - zone type is defined on a parent zone, N - zone type is defined on this zone"" />" +
+      @"<columnDef name=""Locked"" type=""CHAR"" length=""1"" default=""" + Columns.Locked.DEFAULT + @""" propertyName=""Locked"" descr=""" + Columns.Locked.DESCR + @""" />" +
       @"<foreignKey referencedTable=""TORDENIA_OSZO"">" +
       @"<column from=""ParentCode"" to=""Code"" />" +
       @"</foreignKey>" +
@@ -69,7 +75,39 @@
       public class Locked
       {
         public const string NAME = "Locked";
-        public const string DESCR = "Indication if the zone type code was defined on this zone or a parent zone. Y - zone type is defined on a parent zone, N - zone type is defined on this zone";
+        /// <summary>
+        /// The zone type is defined on a parent zone.
+        /// </summary>
+        public const string VALUE_PARENT_ZONE = "Y";
+        /// <summary>
+        /// The zone type is defined on this zone.
+        /// </summary>
+        public const string VALUE_THIS_ZONE = "N";
+        /// <summary>
+        /// The value the column gets when a line is added without one.
+        /// </summary>
+        public const string DEFAULT = VALUE_THIS_ZONE;
+        public const string DESCR =
+          "Indication if the zone type code was defined on this zone or a parent zone. " +
+          VALUE_PARENT_ZONE + " - zone type is defined on a parent zone, " +
+          VALUE_THIS_ZONE + " - zone type is defined on this zone";
+
+        /// <summary>
+        /// Tells whether a stored value means that the zone type is defined on a parent zone. Any
+        /// value other than VALUE_PARENT_ZONE, including null, counts as defined on this zone.
+        /// </summary>
+        public static bool IsDefinedOnParentZone(string value)
+        {
+          return value == VALUE_PARENT_ZONE;
+        }
+
+        /// <summary>
+        /// Gives the value to store in the column.
+        /// </summary>
+        public static string ToValue(bool definedOnParentZone)
+        {
+          return definedOnParentZone ? VALUE_PARENT_ZONE : VALUE_THIS_ZONE;
+        }
       }
     }
 
